The three race levels are not really different levels. Level1, Level2 and Level3 are all registered to one builder, so each race starts at the origin with the camera at the same spot, the mini-map over the same point, and nothing to tell the player which level they picked. The garage offers three level buttons, but they lead to the same scene. Each level should have its own start position and heading, camera and mini-map placement, checkpoint layout and a title shown during the race. Level1 should keep its current placement.

Today `Register` loops over the literal array `{ "Level1", "Level2", "Level3" }` and registers the same method group, `Race`, for each name. `Race` takes no arguments, so it has no way to know which level it is building. The file's own header and the comment on `Register` admit this: every level gets the same layout. The garage builds three `LevelButton`s whose `LevelName` is `"Level" + i`, so the player picks between three names that resolve to one scene.

Inside `Race`, the level-dependent values are hard-coded. `RaceManager` is added with `Add`, so it sits at the origin with zero rotation. The comment explains why that matters: its Awake clones the chosen car at this object's pose, so the pose is the car's start. The main camera is placed at `(0, 10, -20)` with no rotation, and `SmoothFollow` starts disabled, so the camera stays there until something enables it. The mini-map camera sits at `(0, 50, 0)` looking straight down. Nothing in the scene marks a track, and the UI has no text naming the level.

The cause is simply that level data has nowhere to live. The file already has the right pattern for this: a `Cars` table of tuples at the top, read by both `Loading` and `Garage`. I will add a matching `Levels` table, one entry per level, holding the scene name, a title, the start position, a heading in degrees about y, the camera's resting position, the point the mini-map camera hangs over, and an array of checkpoint positions. `Race` becomes `Race(level)` and reads everything from the entry it is given.

`Register` then iterates `Levels` and registers `() => Race(level)` under `level.Name`. Engine keeps builders in a map and later calls `Scenes[scene]()`, so a parameterless lambda fits wherever the `Race` method group fitted. Since C# 5, each `foreach` iteration gets a fresh variable, so each lambda captures its own entry and not the last one. `Loading` and `Garage` stay registered as before.

I could have kept `Race()` parameterless and branched on a scene name taken from Engine. But Engine exposes nothing like that from this file, and a switch inside `Race` would scatter level data through the builder. A table keeps all the numbers together, and it lets the garage and the registry share one source of names.

That sharing is the second reason for the table. The garage loop currently rebuilds `"Level" + i` by hand, and its comment says it has to match whatever `Register` chose. I will make that loop run over `Levels` and set `LevelName` from `Levels[i].Name`. The buttons are still named `"1"`, `"2"`, `"3"` via `(i + 1).ToString()`, and each still gets a `Lock` child, so the built objects are unchanged. Adding a fourth level later then only means adding a table row.

For the start, `RaceManager` is built with `Pose` at `level.Start` and euler angles `(0, level.Heading, 0)` before `AddComponent<RaceManager>()`. It is still the first object created in `Race`, so it still wakes first and still clones the car before any other race script wakes. Only its pose changes with the level. The cloned car then probably spawns at that position facing the heading. That depends on `RaceManager` copying rotation as well as position, which its comment implies ("this object's pose") but which still has to be checked.

The main camera stays an `Add<Camera>`, built in the same order relative to `GameplayUI`. Its position comes from `level.Camera`, and its euler angles are set to `(0, level.Heading, 0)` so it looks the same way the car faces. I have to fix the `SmoothFollow` comment, because the camera now rests at the level's own camera position, not at `(0, 10, -20)`. The mini-map camera keeps its `(90, 0, 0)` angles, so it still looks straight down, but it is placed at `level.MiniMap`. That lets larger tracks use a greater height, and I will reword its comment so it no longer says 50 units up.

At the end of `Race`, after the UI is fully wired, I will add a `LevelTitle` label under `ui.GameUi` carrying `level.Title`. I will also add a root `Track` object with one `Pose` child per checkpoint, named `Checkpoint1` onward, at the table's positions with zero angles. Putting these last matters. Load wakes active objects in creation order, and none of these new objects carries a script, so the existing wake order of `RaceManager`, the cameras, the skybox, `MainAudio` and `GameplayUI` is untouched.

Level1's row uses exactly the old values. Start is `(0, 0, 0)`, heading `0`, camera `(0, 10, -20)`, mini-map `(0, 50, 0)`. Under the present lines, loading "Level1" gives a `RaceManager` at the origin and a main camera at `(0, 10, -20)` with default rotation. Under the new lines the same scene gives a `RaceManager` at `(0, 0, 0)` with angles `(0, 0, 0)` and a camera at `(0, 10, -20)` with angles `(0, 0, 0)`. Only the new title text "City Loop" and the `Track` root with four checkpoints are added.

Level2 differs. Under the present lines, loading "Level2" produces the same scene as Level1. Under the new lines, `RaceManager` sits at `(50, 0, 0)` turned 90 degrees to face +x. The camera is at `(30, 10, 0)`, twenty units behind it, also turned 90 degrees. The mini-map camera hangs at `(90, 70, -10)`, over the middle of the checkpoints, which run out to x = 130 and back. Level3 starts at `(0, 5, 100)` facing 180 degrees, with its camera twenty units behind at `(0, 15, 120)`.

Heading literals are written as `0f`, `90f` and `180f` so the tuple elements are floats without relying on a conversion. The tuple element names follow the `Cars` table's PascalCase style. The `Level1`, `Level2` and `Level3` scene names are unchanged, so the garage buttons keep working, as do the program entry and the test session, which just call `Scenes.Register()`, and each name still resolves to a race scene.

The header comment at the top describes `Race` as building one layout shared by all three levels, and that has to be rewritten. The same goes for the summary on `Register` and the comment in the garage loop about `"Level" + i`. Each of these would otherwise become false.

A test should load each of the three level scenes. For "Level1" it should assert that `RaceManager`'s transform and the main camera's position are unchanged from today. For "Level2" it should assert that `RaceManager` is at `(50, 0, 0)` with y angle 90, the camera is at `(30, 10, 0)`, the `LevelTitle` text is "Coast Road", and `Track` has six checkpoint children. It should also check that the garage's `LevelButtons` still carry `LevelName` values "Level1" to "Level3" in order, with names "1" to "3".

@@ -2,7 +2,8 @@
  * Builds each scene in code. Register maps scene names to builder methods; Engine.Load calls the
  * builder, then wakes the scripts of the built objects that are active, in creation order. Loading
  * creates the GameManager and the car and window prefabs kept across scene loads. Garage builds
- * the garage UI, cars, pop-up and menus, and Race builds one layout shared by all three levels.
+ * the garage UI, cars, pop-up and menus, and Race builds the race for one entry of the Levels
+ * table: its start, camera, mini-map, checkpoints and title.
  * The private helpers create named objects, optionally under a parent and inactive, and attach a
  * component, a pose or a label.
  */
@@ -24,15 +25,30 @@
     };
 
     /// <summary>
-    /// Level1 to Level3 share one builder, so every level gets the same layout. These names are the
-    /// ones the garage's LevelButtons carry.
+    /// The race levels in play order: scene name, title shown in the race, start position and
+    /// heading of the car, resting position of the main camera, point the mini-map camera hangs
+    /// over, and checkpoints. Level1 keeps the placement every level used to share.
+    /// </summary>
+    private static readonly (string Name, string Title, Vector3 Start, float Heading, Vector3 Camera, Vector3 MiniMap, Vector3[] Checkpoints)[] Levels =
+    {
+        ("Level1", "City Loop", new Vector3(0, 0, 0), 0f, new Vector3(0, 10, -20), new Vector3(0, 50, 0),
+            new[] { new Vector3(0, 0, 40), new Vector3(30, 0, 40), new Vector3(30, 0, 0), new Vector3(0, 0, 0) }),
+        ("Level2", "Coast Road", new Vector3(50, 0, 0), 90f, new Vector3(30, 10, 0), new Vector3(90, 70, -10),
+            new[] { new Vector3(90, 0, 0), new Vector3(90, 0, -40), new Vector3(130, 0, -40), new Vector3(130, 0, 20), new Vector3(50, 0, 20), new Vector3(50, 0, 0) }),
+        ("Level3", "Mountain Pass", new Vector3(0, 5, 100), 180f, new Vector3(0, 15, 120), new Vector3(0, 90, 40),
+            new[] { new Vector3(0, 5, 60), new Vector3(-20, 10, 30), new Vector3(20, 15, 0), new Vector3(0, 5, -20), new Vector3(0, 5, 100) })
+    };
+
+    /// <summary>
+    /// Each level in Levels gets its own Race build under its Name. These names are the ones the
+    /// garage's LevelButtons carry.
     /// </summary>
     public static void Register()
     {
         Engine.Register("Loading", Loading);
         Engine.Register("Garage", Garage);
-        foreach (var level in new[] { "Level1", "Level2", "Level3" })
-            Engine.Register(level, Race);
+        foreach (var level in Levels)
+            Engine.Register(level.Name, () => Race(level));
     }
 
     private static void Loading()
@@ -125,12 +141,12 @@
         var menu = Add<MenuButtons>("Menu");
         menu.LevelsUI = Obj("LevelsUI", menu.gameObject);
         menu.LevelButtons = new List<LevelButton>();
-        // Button i gets LevelName "Level" + i, matching a name Register gave the Race builder, and
-        // a Lock child.
-        for (var i = 1; i <= 3; i++)
+        // One button per entry of Levels, named 1, 2, 3 and so on, with that level's Name, the
+        // name Register gave its Race build, and a Lock child.
+        for (var i = 0; i < Levels.Length; i++)
         {
-            var button = Add<LevelButton>(i.ToString(), menu.LevelsUI);
-            button.LevelName = "Level" + i;
+            var button = Add<LevelButton>((i + 1).ToString(), menu.LevelsUI);
+            button.LevelName = Levels[i].Name;
             Obj("Lock", button.gameObject).AddComponent<Lock>();
             menu.LevelButtons.Add(button);
         }
@@ -141,21 +157,22 @@
         menu.GarageView = Obj("CarPanel", menu.gameObject, false);
     }
 
-    private static void Race()
+    private static void Race((string Name, string Title, Vector3 Start, float Heading, Vector3 Camera, Vector3 MiniMap, Vector3[] Checkpoints) level)
     {
         // Built first, so Load wakes it first. Its Awake clones the chosen car at this object's
-        // pose, the origin, before any other race script wakes.
-        Add<RaceManager>("RaceManager");
+        // pose, the level's start turned to its heading, before any other race script wakes.
+        Pose("RaceManager", null, level.Start, new Vector3(0, level.Heading, 0)).gameObject.AddComponent<RaceManager>();
         // Built before GameplayUI, so GameStartCamera hides it before its Start runs.
         var camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 10, -20);
+        camera.transform.position = level.Camera;
+        camera.transform.eulerAngles = new Vector3(0, level.Heading, 0);
         camera.gameObject.AddComponent<GameStartCamera>();
-        // SmoothFollow starts disabled, so the camera stays at (0, 10, -20) until something
-        // enables it.
+        // SmoothFollow starts disabled, so the camera stays at the level's camera position, facing
+        // the level's heading, until something enables it.
         camera.gameObject.AddComponent<SmoothFollow>().enabled = false;
-        // Rotated 90 degrees about x, this camera, 50 units up, looks straight down.
-        Pose("MiniMapCamera", null, new Vector3(0, 50, 0), new Vector3(90, 0, 0)).gameObject.AddComponent<Camera>().gameObject.AddComponent<MiniMapCam>();
+        // Rotated 90 degrees about x, this camera, above the level's mini-map point, looks straight down.
+        Pose("MiniMapCamera", null, level.MiniMap, new Vector3(90, 0, 0)).gameObject.AddComponent<Camera>().gameObject.AddComponent<MiniMapCam>();
         Pose("Skybox", null, new Vector3(0, 0, 100), Vector3.zero).gameObject.AddComponent<MySkybo>();
         Add<AudioSource>("MainAudio").gameObject.AddComponent<MainAudio>();
 
@@ -184,6 +201,13 @@
         ui.TouchTutorial = Obj("TouchTutorial", root, false);
         ui.TiltTutorial = Obj("TiltTutorial", root, false);
         ui.TimerLabel = Label("TimerLabel", root, string.Empty, false);
+        Label("LevelTitle", ui.GameUi, level.Title);
+
+        // Built last and without scripts, so the wake order above stays as it is. Checkpoint1 is
+        // the first point after the start.
+        var track = Obj("Track");
+        for (var i = 0; i < level.Checkpoints.Length; i++)
+            Pose("Checkpoint" + (i + 1), track, level.Checkpoints[i], Vector3.zero);
     }
 
     /// <summary>
